When a process starts, each running processor is asked what it wants collected, and the next is asked only once the previous one has answered. The start of the session therefore takes as long as all the processors together, and one slow processor holds up the others for no reason. We want a session start to take about as long as its slowest processor. The combined result must not depend on which processor answers first. A processor that fails must still be logged and signalled as it is today, without affecting the others. Monitoring-only sessions must keep asking only the monitoring processor.

The loop in StartSession does three jobs in one pass: it picks the processors that are running, asks each one through SessionStarting, and merges what comes back into parameters. Because the await sits inside the call to Merge, the loop cannot reach the next provider until the current facade has answered. The waiting times add up, although no facade is given anything that comes from another's answer: each gets the same args, dataSession and processLifetime.

That matters because the result of StartSession is what the derived mediators hand back when a process is about to run, so the process probably waits for it. Take two processors, the first needing 300 ms to answer and the second 200 ms. Under the present lines the second is not even asked until 300 ms have passed, and the merged parameters are ready after about 500 ms. If both are asked before either answer is awaited, the second answer is already there when the first arrives, and the whole takes about 300 ms, provided the waits really are asynchronous.

So I separate asking from awaiting. AskProcessors walks myProviders, applies the same monitoringOnly filter and the same null check on the facade, and keeps a started task for each processor together with its type name. MergeAnswers then awaits those tasks in the order they were started and merges as it goes. StartSession is left with one line for each step, and the check on parameters.IsEmpty that follows sees the same kind of value as before.

The obvious alternative is Task.WhenAll over the calls. It surfaces a single exception when awaited, so I would have to inspect the tasks again to find out which processor failed, and any failure would have to be kept from hiding the good answers. Awaiting the started tasks one by one costs no extra time, since the later ones keep running while I wait for the earlier ones, and it lets the present try and catch stay around each answer. I also decide against pushing each call onto the thread pool with Task.Run. The part of SessionStarting before its first await still runs on the caller's thread, one facade after another in provider order, which is the least surprising arrangement for code that has so far been called that way. The price is that a facade which blocks synchronously still delays the rest.

A facade can fail in two ways: by throwing straight from the call, or by returning a task that faults later. Today the try covers both. Once the call moves out of that try, a direct throw would escape AskProcessors and abandon the whole session. I therefore make each call inside a small async lambda, which turns a direct throw into a faulted task. Both kinds of failure then surface at the await in MergeAnswers, where the same message is logged with the same type name and SessionStartErrorSignal fires with Unknown. Since the answers are awaited in sequence, these reports also come one at a time and in provider order.

The order of merging is worth keeping deliberately. If I merged answers as they arrived, the result could change from run to run, because the metrics come from the first processor that names them. The summary on Merge says that all metrics are taken, which is misleading once order is the point, so I correct it. With the first processor answering after 300 ms and the second after 200 ms, Merge still receives the first answer before the second, exactly as it does today. If the first answers with empty parameters, Merge returns the second's, again as today.

What does change for the processors is that their asynchronous parts can now overlap while they share one dataSession. If two of them subscribe to it after their first await, those subscriptions may happen at the same time. I expect its signals to tolerate that, but it still has to be checked in DataSession and in the facades. The early return for empty parameters, and everything after it, still comes only once all answers are in, so no processor is still subscribing when that decision is taken.

Two small cases come out the same. With no facade running, the list of answers is empty and MergeAnswers returns the fresh CollectorParameters, just as the loop does when it skips every provider. With monitoringOnly set, the filter still runs before the facade is read, so the other providers are neither touched nor asked.

A test should use facades whose answers are controlled by completion sources. It should check that the second is asked while the first is still pending, and that completing the second before the first gives the same merged parameters as the reverse. Two more cases should have one facade throw directly and another return a faulted task, each beside a healthy one, and expect one error signal per failure with the healthy answer kept. A last case should confirm that a monitoring-only start asks nobody else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DPA.Core.ControllerScope;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Hands a process that starts to the analysis and the monitoring: gives its session an id and a
-  /// data session, asks each processor that is running what it wants collected, and answers the
+  /// data session, asks the processors that are running, without waiting for one before asking the
+  /// next, what they want collected, and answers the
   /// sum of it. The collector streams the session's events while the process runs; the stream ends
   /// with the process.
   /// </summary>
@@ -38,27 +40,14 @@
       myStorageFolder = FileSystemPath.Parse(System.IO.Path.GetTempPath()).Combine("DpaSessions");
     }
 
+    /// <summary>Starts a session for the process; answers once every processor has said what it wants collected, or has failed.</summary>
     protected async Task<ProcessResult> StartSession(IProcessorFacade.SessionStartingArgs args, ProcessLifetime processLifetime, bool monitoringOnly = false)
     {
       var sessionId = myNewSessionId();
       var dataSession = new DataSession(Lifetime, sessionId, myStorageFolder);
       ourLogger.Verbose($"Session {sessionId} starting: {args}");
-      var parameters = new CollectorParameters();
-      foreach (var provider in myProviders)
-      {
-        if (monitoringOnly && provider is not global::DPA.Monitoring.Services.MonitoringProcessorFacadeProvider) continue;
-        var facade = provider.ProcessorFacade.Value;
-        if (facade == null) continue;
-        try
-        {
-          parameters = Merge(parameters, await facade.SessionStarting(args, dataSession, processLifetime));
-        }
-        catch (Exception e)
-        {
-          ourLogger.Error(e, $"Session {sessionId} could not start in {facade.GetType().Name}");
-          mySessionSignals.SessionStartErrorSignal.Fire(CollectorSessionStopReason.Unknown);
-        }
-      }
+      var answers = AskProcessors(args, dataSession, processLifetime, monitoringOnly);
+      var parameters = await MergeAnswers(sessionId, answers);
 
       if (parameters.IsEmpty)
       {
@@ -74,7 +63,44 @@
       return new ProcessResult(sessionId, parameters, streamingFile, IgnoreProfiling: false);
     }
 
-    /// <summary>What several processors want collected: all their providers, the shortest refresh interval, all counters and metrics.</summary>
+    /// <summary>Asks every processor that is running, in the order of the providers, without waiting for the answers.</summary>
+    private List<(string Processor, Task<CollectorParameters> Answer)> AskProcessors(IProcessorFacade.SessionStartingArgs args, DataSession dataSession, ProcessLifetime processLifetime, bool monitoringOnly)
+    {
+      var answers = new List<(string Processor, Task<CollectorParameters> Answer)>();
+      foreach (var provider in myProviders)
+      {
+        if (monitoringOnly && provider is not global::DPA.Monitoring.Services.MonitoringProcessorFacadeProvider) continue;
+        var facade = provider.ProcessorFacade.Value;
+        if (facade == null) continue;
+        // The async lambda turns what the call throws at once into a failed answer, so the others are still asked.
+        Func<Task<CollectorParameters>> ask = async () => await facade.SessionStarting(args, dataSession, processLifetime);
+        answers.Add((facade.GetType().Name, ask()));
+      }
+
+      return answers;
+    }
+
+    /// <summary>Waits for all answers and merges them in the order of asking, whichever comes first; a processor that failed is reported and adds nothing.</summary>
+    private async Task<CollectorParameters> MergeAnswers(MediatorSessionId sessionId, List<(string Processor, Task<CollectorParameters> Answer)> answers)
+    {
+      var parameters = new CollectorParameters();
+      foreach (var (processor, answer) in answers)
+      {
+        try
+        {
+          parameters = Merge(parameters, await answer);
+        }
+        catch (Exception e)
+        {
+          ourLogger.Error(e, $"Session {sessionId} could not start in {processor}");
+          mySessionSignals.SessionStartErrorSignal.Fire(CollectorSessionStopReason.Unknown);
+        }
+      }
+
+      return parameters;
+    }
+
+    /// <summary>What several processors want collected: all their providers, the shortest refresh interval, all counters, the metrics of the first that names them.</summary>
     private static CollectorParameters Merge(CollectorParameters first, CollectorParameters second)
     {
       if (first.IsEmpty) return second;
